Looking up the resident behind an installed device returns a single user, even when several people share that installation. A couple living together shows up as one person, the others are silently dropped, and the one returned may not be a resident at all.

We need a way to ask for every resident linked to an installation. Each resident should appear once, in a stable order, with other roles left out. The caller must be able to choose whether disabled accounts are included, and should get an empty result when nobody qualifies. The existing single lookup must keep answering as it does today.

GetResidentByDeviceId joins the installation table to the user link table on iCpId, filters on the installation id and takes FirstOrDefault. The join can yield any number of rows, since nothing in it restricts an iCpId to one user. Everything after the first row is thrown away, and the caller gets no sign that there was more than one match.

The name also promises more than the query delivers. The join never looks at a role, so the first linked row may belong to a care provider, and that is what comes back typed as IBaseAdlUser. For a household with two residents and a linked caregiver, the single lookup gives one of three people, with no ordering to say which one.

I do not want to change that method's answers. Its signature returns one user or null, and whoever calls it today rightly expects that. Turning it into a filtered lookup would make it return null or a different person in cases where it now returns someone, which is a behaviour change nobody asks for. So the wider question gets its own public method, GetResidentsByDeviceId, and the old one keeps its meaning with a summary that states plainly that role and account state are ignored.

Both methods need the same join, and I prefer to have it in one place rather than two copies that can drift. GetLinkedUserIds holds it and returns an IQueryable<int> of user ids, so each caller decides how much to fetch. The ids are enough, because the single lookup only ever uses iUsrId from the row it finds.

The single lookup needs a little care there. Calling FirstOrDefault on a sequence of ints would give 0 for no match, and 0 would then be passed on as though it were a user id. Take(1).ToList() avoids that: an empty list means no linked user and falls through to the final return null, exactly where the null check leads now. When there is a row, its id goes to the same one-argument GetUser call. The first row is still an unordered first row, so I am not promising more than the present query does.

For the list I apply Distinct to the ids before loading anything. One user can appear in more than one link row, or the same iCpId can match twice, and a resident listed twice would be wrong. If no ids remain, the method returns an empty list straight away, which spares a pointless second query.

Loading goes through the list-based GetCmsUsers with the context already open. The alternative is to loop over the ids and call GetUser for each, which means a separate lookup per person. The header comment already describes the list-based read as the route that single lookups wrap themselves into, so a real list is a natural use of it. The conversion happens inside the using block and ends in ToList, so nothing lazy escapes the context.

Role filtering happens on the stored record, before conversion. I could convert everyone and then keep whatever implements the resident interface, but that resolves container objects only to discard them. It also rests on the interfaces being exclusive, and the write path checks them independently of each other. Asking GetUserRole is more direct. It carries its existing rule along: a null security level counts as Resident, so such a user is listed as a resident here too.

Disabled accounts are the one point where callers plausibly differ. A screen showing who lives somewhere now wants them left out, while an administrative view may want them all. The write path sets bDisable to false on new records, so the flag is the stored notion of an enabled account. I make includeDisabled a required argument instead of giving it a default, because the single lookup ignores the flag and a silent default in either direction would surprise somebody. The check compares with true, so only a record that is actually flagged is dropped.

Take installation 7, linked to user 34, a care provider, user 21, an enabled resident, user 40, a disabled resident, and user 21 a second time through another row. Today GetResidentByDeviceId(7) returns one user, and if the row for 34 comes first that user is the care provider. Users 21 and 40 are then never mentioned. That call gives the same kind of answer afterwards.

GetResidentsByDeviceId(7, false) reduces the ids to 34, 21 and 40, loads the three records, drops 34 for its role and 40 for its flag, and returns a list holding only 21. With true as the second argument the result is 21 followed by 40. For an installation with no linked users, the old method returns null and the new one returns an empty list, so a caller can loop over it without a check.

The order comes from UserId, applied after conversion. The database gives no guaranteed order for the join, and a list that shuffles between calls is awkward both on a screen and in a test. Sorting in memory is cheap, since the number of people sharing one installation is small.

Two things still have to be checked outside this code. Other layers probably reach this class through its interface, in which case the new method needs declaring there before they can call it. I also assume that GetCmsUsers returns disabled records and does not filter them itself; the comment about existing records keeping their bDisable value suggests that they are loaded. Conversion itself needs nothing new, as the user search elsewhere in the program already selects a list of records through CreateAdlUserFromCmsUser.

A test should pin down the mixed household above with both values of includeDisabled, including the duplicate link row and the ascending order. It should also cover a linked user with a null security level, who must be listed, and an installation where only a caregiver is linked, which must give an empty list. For the single lookup, one case with no linked user should still give null, and one with a lone disabled user should still return that user. Those last two guard the part I am reshaping without meaning to alter it.

@@ -1,7 +1,9 @@
 /*
  * Converts between stored CMS user records and role-specific ADL user objects. Single-user lookups
  * wrap the id in a one-element list and go through the list-based GetCmsUsers, either on the
- * caller's context or on a short-lived one. Reading maps the record's security level to a role and
+ * caller's context or on a short-lived one. Device lookups first find the users linked to an
+ * installation, then return either the first of them or every resident among them. Reading maps
+ * the record's security level to a role and
  * fills an object resolved from the IoC container for that role. Writing starts from the existing
  * record when one matches the user id, otherwise from a new one, and copies in the properties for
  * each role interface the object implements.
@@ -36,28 +38,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets every resident linked to the installation, for homes where several people share one.
+        /// Linked users with another role are left out.
+        /// </summary>
+        /// <param name="installationDeviceId">The Id of the installation</param>
+        /// <param name="includeDisabled">True to also return residents whose account is disabled.</param>
+        /// <returns>The residents ordered by user Id; an empty list when there are none.</returns>
+        public List<IBaseAdlUser> GetResidentsByDeviceId(int installationDeviceId, bool includeDisabled)
+        {
+            using (var ctx = new HC_DBEntities())
+            {
+                // A user can be linked through more than one row but must be listed only once.
+                var userIds = GetLinkedUserIds(installationDeviceId, ctx).Distinct().ToList();
+                if (userIds.Count == 0)
+                {
+                    return new List<IBaseAdlUser>();
+                }
+                // The users are read and converted while ctx is still open.
+                var cmsUsers = GetCmsUsers(userIds, ctx);
+                return CreateResidentsFromCmsUsers(cmsUsers, includeDisabled);
+            }
+        }
+
+        /// <summary>
+        /// Gets the first user linked to the installation, whatever the user's role or account state.
+        /// Use GetResidentsByDeviceId when several residents can share the installation.
+        /// </summary>
+        /// <param name="installationDeviceId">The Id of the installation</param>
+        /// <returns></returns>
         public IBaseAdlUser GetResidentByDeviceId(int installationDeviceId)
         {
             using (var ctx = new HC_DBEntities())
             {
-                var inst = ctx.InstallationTbl;
-                var cpUsrTbl = ctx.CpUsrTbl;
-
-                // Finds the user linked to the installation through the shared iCpId;
-                // FirstOrDefault keeps only the first match if several users share it.
-                var cpUsr = (from i in inst
-                            join cpu in cpUsrTbl on i.iCpId equals cpu.iCpId
-                            where i.iInstallationId == installationDeviceId
-                            select cpu).FirstOrDefault();
-                if (cpUsr != null)
+                // Only the first match is kept if several users share the installation.
+                var userIds = GetLinkedUserIds(installationDeviceId, ctx).Take(1).ToList();
+                if (userIds.Count > 0)
                 {
                     // The lookup by id is made while ctx is still open but does not receive it.
-                    return GetUser(cpUsr.iUsrId);
+                    return GetUser(userIds[0]);
                 }
             }
             return null;
         }
 
+
+        /// <summary>
+        /// Gets the Ids of the users linked to the installation through the shared iCpId.
+        /// The Ids are unordered and can repeat.
+        /// </summary>
+        /// <param name="installationDeviceId">The Id of the installation</param>
+        /// <param name="ctx">dbContext the query runs on; it must stay open until the query is read.</param>
+        /// <returns></returns>
+        private IQueryable<int> GetLinkedUserIds(int installationDeviceId, HC_DBEntities ctx)
+        {
+            var inst = ctx.InstallationTbl;
+            var cpUsrTbl = ctx.CpUsrTbl;
+
+            return from i in inst
+                   join cpu in cpUsrTbl on i.iCpId equals cpu.iCpId
+                   where i.iInstallationId == installationDeviceId
+                   select cpu.iUsrId;
+        }
 
         /// <summary>
         /// Gets the cmsUser associated with userId from dbContext. Returns null if such user doesn't exist.
@@ -88,6 +130,22 @@
             {
                 return GetCmsUsers(userIds, ctx);
             }
+        }
+
+        /// <summary>
+        /// Converts the residents among cmsUsers, ordered by user Id.
+        /// </summary>
+        /// <param name="cmsUsers">The records to choose from</param>
+        /// <param name="includeDisabled">False to leave out residents whose account is disabled.</param>
+        /// <returns></returns>
+        private List<IBaseAdlUser> CreateResidentsFromCmsUsers(List<ExtendedCmsUser> cmsUsers, bool includeDisabled)
+        {
+            // Filtering comes first so that no user object is resolved for a skipped record.
+            return cmsUsers
+                .Where(cmsUser => IsResident(cmsUser) && (includeDisabled || IsEnabled(cmsUser)))
+                .Select(CreateAdlUserFromCmsUser)
+                .OrderBy(adlUser => adlUser.UserId)
+                .ToList();
         }
 
         private IBaseAdlUser CreateAdlUserFromCmsUser(ExtendedCmsUser cmsUser)
@@ -149,12 +207,24 @@
             {
                 cmsUser.SetCmsUserProperties(careGiver, existingUser == null);
             }
-            // New records start enabled; existing records keep their current bDisable value.
+            // New records start enabled; existing records keep their current bDisable value, which
+            // decides whether a resident is listed when disabled accounts are left out.
             if (existingUser == null)
             {
                 cmsUser.CmsUser.bDisable = false;
             }
             return cmsUser;
+        }
+
+        private bool IsResident(ExtendedCmsUser cmsUser)
+        {
+            return GetUserRole(cmsUser.CmsUser.SecurityLevelId) == AdlUserRolesEnum.Resident;
+        }
+
+        private bool IsEnabled(ExtendedCmsUser cmsUser)
+        {
+            // Only a record that is flagged as disabled counts as disabled.
+            return cmsUser.CmsUser.bDisable != true;
         }
 
         private AdlUserRolesEnum GetUserRole(int? securityLevelId)
